Scripted invulnerability nearly always needs two actions: one that switches it on and one that switches it off again. Today each call produces a single action, so mod authors describe both halves separately and must keep the mutator and the opposite set flags in step by hand. Let them describe the window once and get both actions back, giving the off action its own action id and, optionally, its own sound. The off action's name should be the given name followed by "Clear". Existing Create calls must behave as before.

At present the only way from Args to a model is the implicit operator. It passes name, actionId, set and sound to the constructor, attaches the mutator when one is given, and finishes with OnCreate. One Args therefore describes one action with one value of set. An invulnerability window has two ends, and nothing here expresses that the two belong together.

The awkward part is what a caller has to repeat. For a window they write one Args with set true and another with set left at its default of false, then copy the mutator across. If the mutator is forgotten on the second one, the code still compiles, and the off action keeps whatever the constructor gave it. The off action probably has to refer to the same mutator as the on action for the game to undo the effect, so that is an easy mistake to make and a hard one to spot.

I want a separate method, CreatePair, which takes the usual Args plus the action id for the off half and returns a named tuple. Another Create overload is tempting, but one taking a single parameter of a different type would make calls written as Create(new() { ... }) ambiguous, because a target-typed new fits any candidate. A new name leaves every such call alone. I also prefer parameters over extra properties on Args, since an off-action id sitting there would mean nothing to a caller who builds a single action.

To avoid a second copy of the construction steps, I move the operator's body into a static Build helper that receives the four constructor values explicitly and still takes Args for the mutator and OnCreate. The operator then hands over args.name, args.actionId, args.set and args.sound, exactly the values it reads now, so the single-action route gives the same result. CreatePair calls the same helper twice with its own values for those four, and never has to modify the caller's Args to do so.

Take an Args with name "Shield", actionId "ShieldUp", set left at false and a mutator m. Converted today, it gives one model built from "Shield", "ShieldUp" and false, carrying m; the new operator gives the same. Passing that Args to CreatePair with "ShieldDown" gives an apply model built from "Shield", "ShieldUp" and true, and a clear model built from "ShieldClear", "ShieldDown" and false, both carrying m. With set at true the pair comes out identical, because the flag is decided by which half is being built. That deserves a remark on the set property, as does the fact that Create still honours it.

Some edges need a decision. When no off sound is given, I take the default sound of a fresh Args instead of reusing the on sound; a cue for a shield going up is a poor default for it coming down, and a fresh Args brings its own reference. With a null mutator, each half keeps the value its constructor set, the same rule as for a single action. OnCreate runs once per half with the same Args, so whatever it attaches may be shared between the two models; what it does in the base class still has to be checked. I don't reject equal action ids, since a single action's id isn't validated either, but the documentation should say they ought to differ.

The header comment says the implicit operator does the work, which stops being true and needs rewording. A test should pin down the flags, ids and names of both halves, that both hold the supplied mutator, that the input Args still has its original set value afterwards, and that an ordinary Create with set false still yields an off action.

@@ -1,8 +1,9 @@
 /*
  * Builds a SetInvulnerableActionModel in the same way as its immune counterpart. Name, action id,
  * the set flag and a sound reference go to the constructor. An InvulnerableMutator is attached
- * afterwards if one is given. The implicit operator does the work when Create returns Args, and it
- * calls OnCreate as its final step.
+ * afterwards if one is given. Args.Build does the work and calls OnCreate as its final step. The
+ * implicit operator uses it when Create returns Args, and CreatePair uses it twice to make the
+ * matching on and off actions.
  */
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -33,8 +34,32 @@
     /// </summary>
     public static SetInvulnerableActionModel Create(Args args) => args;
 
+    /// <summary>
+    /// Create the action that switches invulnerability on together with the one that switches it off.
+    /// Both are built from the same arguments, so they share the mutator if one is given.
+    /// <code>
+    /// var (apply, clear) = CreateSetInvulnerableActionModelExt.CreatePair(
+    ///     new() { name = "Shield", actionId = "ShieldUp" }, "ShieldDown");
+    /// </code>
+    /// </summary>
+    /// <param name="args">Describes the "on" action. Its set flag is ignored.</param>
+    /// <param name="clearActionId">Action id of the "off" action, should differ from the one in args</param>
+    /// <param name="clearSound">Sound of the "off" action, or null for the default sound of Args</param>
+    /// <returns>The "on" action, and the "off" action whose name has "Clear" appended</returns>
+    public static (SetInvulnerableActionModel apply, SetInvulnerableActionModel clear) CreatePair(
+        Args args, string clearActionId, AudioClipReference clearSound = null!)
+    {
+        var apply = Args.Build(args, args.name, args.actionId, true, args.sound);
+        var clear = Args.Build(args, args.name + "Clear", clearActionId, false, clearSound ?? new Args().sound);
+        return (apply, clear);
+    }
+
     public class Args : ModelArgs<SetInvulnerableActionModel>
     {
+        /// <summary>
+        /// Whether the action switches invulnerability on (true) or off (false). Used by Create only,
+        /// CreatePair always makes one action of each.
+        /// </summary>
         public bool @set { get; set; } = false;
         /// <summary>
         /// Each Args gets its own new AudioClipReference, so changing one caller's default sound
@@ -47,9 +72,17 @@
         public SetInvulnerableActionModel.InvulnerableMutator mutator { get; set; } = null!;
         public string actionId { get; set; } = "";
 
-        public static implicit operator SetInvulnerableActionModel(Args args)
+        public static implicit operator SetInvulnerableActionModel(Args args) =>
+            Build(args, args.name, args.actionId, args.set, args.sound);
+
+        /// <summary>
+        /// Builds one action from the given constructor values. Only the mutator and OnCreate are
+        /// taken from args, which is left unmodified here.
+        /// </summary>
+        internal static SetInvulnerableActionModel Build(Args args, string name, string actionId, bool @set,
+            AudioClipReference sound)
         {
-            var instance = new SetInvulnerableActionModel(args.name, args.actionId, args.set, args.sound);
+            var instance = new SetInvulnerableActionModel(name, actionId, @set, sound);
             // Only a non-null mutator replaces the constructor's value. Leaving it null keeps that
             // value as is.
             if (args.mutator != null) instance.mutator = args.mutator;
